The popup's close-and-return step is written out twice: once after a successful apply and once when acquisition is running. The destination page can therefore drift between the two. State it in one place, with both cases behaving exactly as they do today.

When successfullyPosted is true, the page sets a local currentStaticPath to "/Settings/Networks_Physical.aspx" and passes it, with ClientScript and GetType(), to RegisterClosePopupAndRedirectFromServerSideScript. operationForbiddenWhileAcquistionRunning_closePopup does the same thing when SupervisorStatusHelper.IsAcquisitionRunning is true, with the same local, the same literal and the same call. These are one decision, namely where the user lands when this popup is finished, yet it is spelled out twice. If the networks page moves and only one copy is changed, a saved device and a refused operation send the parent window to different places, and nothing at compile time points that out.

I move the pair of statements into one private instance method, closePopupAndGotoNetworksPage, next to the acquisition check, and call it from both branches. Sharing only the path through a constant would be smaller, but the long registration call and its arguments would still be repeated. Having the apply branch go through the acquisition check is no option either, because that method registers the script only when acquisition is running. The new method returns nothing, so the check keeps its own return true and return false, and its callers still decide whether to stop.

The behaviour has to stay identical. The method is an instance method, so this.ClientScript and this.GetType() give the same objects as before, including the runtime type of the page. With acquisition running, the present lines register the redirect to "/Settings/Networks_Physical.aspx" and return true; the new lines register the same redirect and return true. With successfullyPosted true, the same path is registered once, before and after. With it false, the else branch still calls loadData and no redirect is registered.

A test should pin down those outcomes: both closing cases register a script with the same target, the check returns false and registers nothing when acquisition is idle, and a failed post leaves the popup open. The comment explaining what the script does moves onto the shared method, where it covers both cases.

@@ -365,10 +365,7 @@
 
             if (successfullyPosted)
             {
-                var currentStaticPath = "/Settings/Networks_Physical.aspx";
-                // Registers client script that closes the popup and sends the parent to the
-                // physical networks page.
-                Dalvato.Go.Presentation.Web.UC.PopupGenericFrame.RegisterClosePopupAndRedirectFromServerSideScript(this.ClientScript, this.GetType(), currentStaticPath);
+                closePopupAndGotoNetworksPage();
             }
             else
             {
@@ -524,13 +521,22 @@
         {
             if (SupervisorStatusHelper.IsAcquisitionRunning(this._dto))
             {
-                var currentStaticPath = "/Settings/Networks_Physical.aspx";
-                Dalvato.Go.Presentation.Web.UC.PopupGenericFrame.RegisterClosePopupAndRedirectFromServerSideScript(this.ClientScript, this.GetType(), currentStaticPath);
+                closePopupAndGotoNetworksPage();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Registers client script that closes the popup and sends the parent to the physical
+        /// networks page.
+        /// </summary>
+        void closePopupAndGotoNetworksPage()
+        {
+            var currentStaticPath = "/Settings/Networks_Physical.aspx";
+            Dalvato.Go.Presentation.Web.UC.PopupGenericFrame.RegisterClosePopupAndRedirectFromServerSideScript(this.ClientScript, this.GetType(), currentStaticPath);
         }
 
         #region JSON Serialization helper
